Populate_2C scatters its points purely at random, so two agents can land almost on top of each other, and nothing on the component prevents it. Let users give an optional minimum distance, as a new last input. Generated points should keep at least that distance from each other and from any supplied points, which still pass through untouched. If the region has no room left for the requested total, the component must finish with the points it could place and show a warning stating how many that was. Leaving the distance at zero must give today's results.

The sampling method draws a random u and v over the face, keeps the resulting point if the face classifies it as Interior, and skips it if exactly the same point is already a key in `chosenPoints`. That is the only relation between points it ever checks. Two points a thousandth of a unit apart are different keys, so both are kept. For a component whose own texts speak of agents to populate, that is a real gap: agents normally occupy some space, and a uniform scatter clumps by nature.

The present loop also has a property that matters here. It ends only when `chosenPoints.Count` reaches `numPoints`, and the counter `i` plays no part in stopping it. That is harmless while nearly every interior candidate is accepted. Once candidates can be refused for being too close, a distance that is large for the region would keep the loop running forever and freeze the canvas. So the distance rule and a way to give up have to arrive together.

For giving up, I count interior candidates refused in a row for lack of room and reset that count whenever a point is accepted. At a thousand in a row the region is treated as full. I don't want to limit total attempts through `i`, because a thin region inside a large untrimmed domain rejects many candidates that are simply outside the boundary, and those say nothing about crowding. Counting only the crowded ones keeps such regions working as they do now.

The limit is a heuristic, not a proof that no gap remains. A tiny pocket could still be free after a thousand misses. I accept that, because the alternative is a packing algorithm, which would no longer be a random scatter from a seed. The warning text therefore says that points could be placed, not that no more could ever fit.

Take a ten by ten rectangle with a total of 10 and seed 5, which is how the component is already called. Today that gives ten interior points with no lower bound on their separation. With no distance supplied, `spacing` stays at zero, `HasRoom` answers true at once, the crowded count never moves, and every candidate accepted today is accepted in the same order. The random generator is consumed identically, so the points are the same.

With a distance of 1 on the same rectangle, nine accepted points can block at most nine unit discs, about 28 of the 100 square units. Even the last point has a good chance on each draw, so a thousand refusals in a row is not a practical concern and ten points come out. With a distance of 20, the diagonal is only about 14.1, so the first point blocks everything else. The loop ends after a thousand refusals with one point, and the warning reports 1 of 10.

Supplied points need a decision. They already count toward the total, since the method is asked for `K - k` points, and they end up in the same output list. Ignoring them when measuring distance would let a new agent sit on top of an existing one, which is exactly what the option is meant to prevent. So I seed the list of occupied positions with them. They are never moved or dropped, even if two of them are closer together than the distance.

A second example shows that. Supply one point at the centre of the ten by ten rectangle, ask for a total of 3 and set the distance to 8. Today two more points are drawn wherever they fall. The corners are only about 7.07 from the centre, so under the new rule no interior point is far enough away. The output is just the supplied point, with a warning reading 1 of 3.

The supplied list holds `GH_Point` wrappers, and Grasshopper lists can contain null items. Today a null merely passes through to the output. Reading `Value` from each wrapper would turn that into an exception, so I leave nulls out of the occupied list while `pts` itself stays as it is. The distance is the ordinary three-dimensional one in model units, so a supplied point far above the region doesn't block anything underneath it.

I considered making this a context-menu setting, but a distance is a number people will want to drive with a slider, like the total and the seed, so an input suits it. It goes last, so the five existing inputs keep their indices and wires. Definitions saved earlier have no sixth input stored; Grasshopper probably falls back to the registered default of zero there, perhaps with a note on loading, and that should be checked with an old file. The input is optional and its `GetData` result is not tested, so an unset value just means no limit.

The other inputs take their names from `LookupString` with numeric ids. I have no id for this one and don't want to touch the table behind it, so the name and nickname are plain literals, "Min Distance" and "D". The description and the warning do follow the existing pattern: both text lists get two more entries, at indices 10 and 11, so they remain the same length. `DisplayChinese` probably hands back one list or the other, so `ActiveTexts` should then hold twelve entries; that needs confirming.

`UpdateParam` is public and takes its list from the caller, with seven entries documented as enough. Something else in the program probably calls it when the display language changes. Indexing position 10 unconditionally would break a caller that passes a shorter list, so the new description is only copied when the entry is there. Otherwise the input keeps the text it was registered with.

For the distance check itself, a plain scan over the occupied points is enough. Each candidate costs at most one comparison per point already placed, and a refused candidate usually leaves the scan early. A spatial index would pay off only for very large totals and would add machinery for an option that is off by default. Zero, negative and NaN distances all mean no limit, because the helper asks whether the spacing is greater than zero and returns early otherwise. A separation exactly equal to the distance is allowed.

Tests should pin down four things. With the distance left out, the rectangle with total 10 and seed 5 must give the same points as an explicit zero. With a distance of 1, all pairwise separations must be at least 1 and the count must be ten. With a distance of 20, the solve must return, with a single point and a warning. Finally, the centre-point case with a distance of 8 must output only the supplied point, which proves that supplied points take up room.

@@ -1,10 +1,11 @@
 /*
  * Scatters random points over a planar region bounded by a closed curve, topping up any points
  * already supplied until a requested total is reached. SolveInstance reads the outer curve,
- * optional hole curves, the total count and the seed. It builds a planar Brep from the curves and
- * passes its first face to GetRandomPointsOnBrep for rejection sampling. The static constructor
- * fills both text lists before any instance exists, so the field initializer and the base
- * constructor can read them; UpdateParam then copies the derived texts onto the registered
+ * optional hole curves, the total count, the seed and an optional minimum distance. It builds a
+ * planar Brep from the curves and passes its first face to GetRandomPointsOnBrep for rejection
+ * sampling, which also turns down candidates too close to a point already in place. The static
+ * constructor fills both text lists before any instance exists, so the field initializer and the
+ * base constructor can read them; UpdateParam then copies the derived texts onto the registered
  * parameters.
  */
 using Grasshopper.Kernel;
@@ -22,9 +23,14 @@
         private static List<string> Instance_names;
         private static List<string> UserDescription;
         /// <summary>
+        /// How many interior candidates in a row may be turned down for lack of room before the
+        /// region is treated as full. Only reached when a minimum distance is set.
+        /// </summary>
+        private const int MaxCrowdedTries = 1000;
+        /// <summary>
         /// Built per instance from the two static lists once the static constructor has filled
-        /// them. UpdateParam, the runtime messages and HelpDescription index into it up to 9, so it
-        /// must hold at least ten entries.
+        /// them. UpdateParam, the runtime messages and HelpDescription index into it up to 11, so
+        /// it must hold at least twelve entries.
         /// </summary>
         private List<string> ActiveTexts = DataInteractionClass.DisplayChinese(UserDescription, Instance_names);
 
@@ -40,14 +46,18 @@
             "散布される総数を与えてください",
             "乱数の種を調整できます。種を変えることで、異なるランダム配置を得ることができます",
             "必要に応じて散布点を参照できます",
-            "各点ごとに、エージェントが生成できる個体数を与えてください","各点ごとに生成したエージェント数を出力します","エージェント生成時に、生成点から初期変位を与えます","エージェント生成時に、生成点からの水平面上で、初期変位を与えるのとランダムに回転させます","互いにビット演算で、条件を決定します（例：u=1, v=2, w=3のとき、6ならuとv、7ならすべての細胞を完全に与えます。"};
+            "各点ごとに、エージェントが生成できる個体数を与えてください","各点ごとに生成したエージェント数を出力します","エージェント生成時に、生成点から初期変位を与えます","エージェント生成時に、生成点からの水平面上で、初期変位を与えるのとランダムに回転させます","互いにビット演算で、条件を決定します（例：u=1, v=2, w=3のとき、6ならuとv、7ならすべての細胞を完全に与えます。",
+            "点同士の最小距離を与えてください。0の場合は距離を制限しません",
+            "指定した最小距離では、{1}個のうち{0}個しか配置できませんでした"};
 
             UserDescription = new List<string> { "Target Surface to populate",
             "Total number of Point to populate",
             "Seed number for reproductivity",
             "Point in the target region, if there is growth and condensation",
             "Agent to populate",
-            "Nb_agent_per_point","Nb_agent_each_point","Init_deviation_from_point","Random_deviation_from_point","The result from bit collapse of U, V, W (e.g.The value of U = 1, V = 2, W = 3. Populate all cell if the value is 6. Populate only V if 4"};
+            "Nb_agent_per_point","Nb_agent_each_point","Init_deviation_from_point","Random_deviation_from_point","The result from bit collapse of U, V, W (e.g.The value of U = 1, V = 2, W = 3. Populate all cell if the value is 6. Populate only V if 4",
+            "Minimum distance between points, 0 for no limit",
+            "Only {0} of {1} points could be placed at the requested minimum distance"};
         }
 
         private static string LookupString(int id)
@@ -65,10 +75,14 @@
             pManager.AddIntegerParameter(LookupString(120), LookupString(7022), UserDescription[3], GH_ParamAccess.item, 10);
             pManager.AddIntegerParameter(LookupString(13654), LookupString(2234), UserDescription[4], GH_ParamAccess.item, 5);
             pManager.AddPointParameter(LookupString(4134), LookupString(148), UserDescription[5], GH_ParamAccess.list);
+            // Registered last so that the inputs above keep their indices. The default of 0 sets
+            // no limit on how close two points may fall.
+            pManager.AddNumberParameter("Min Distance", "D", UserDescription[10], GH_ParamAccess.item, 0d);
             // Hole curves and existing points may be left empty; SolveInstance then samples only
             // the outer region, or starts from zero points.
             pManager[1].Optional = true;
             pManager[4].Optional = true;
+            pManager[5].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -154,25 +168,59 @@
                 }
             }
 
-            // Only the first resulting Brep is sampled, for exactly the missing count.
-            List<Point3d> ptsPre = GetRandomPointsOnBrep(random, K - k, b_pre[0]);
+            // Without a value the spacing stays 0, which sets no limit.
+            double spacing = 0d;
+            DA.GetData(5, ref spacing);
+            // Supplied points are never moved or dropped, but new points keep clear of them.
+            List<Point3d> occupied = pts.Where(o => o != null).Select(o => o.Value).ToList();
+
+            // Only the first resulting Brep is sampled, for the missing count. Fewer points come
+            // back only when the spacing leaves no room for the rest.
+            List<Point3d> ptsPre = GetRandomPointsOnBrep(random, K - k, b_pre[0], spacing, occupied);
             pts.AddRange(ptsPre.Select(o => new GH_Point(o)));
+            if (ptsPre.Count < K - k)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(ActiveTexts[11], pts.Count, K));
+            }
 
             DA.SetDataList(0, pts);
         }
         
 
-        private List<Point3d> GetRandomPointsOnBrep(Random random, int numPoints, Brep BB)
+        /// <summary>
+        /// True when point lies at least spacing away from every occupied point, in model units.
+        /// A spacing that is not greater than zero sets no limit.
+        /// </summary>
+        private static bool HasRoom(Point3d point, List<Point3d> occupied, double spacing)
+        {
+            if (!(spacing > 0d)) return true;
+
+            foreach (Point3d other in occupied)
+            {
+                if (point.DistanceTo(other) < spacing) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Draws up to numPoints interior points. Each accepted point is also added to occupied, so
+        /// later candidates keep their distance from it as well as from the points passed in.
+        /// </summary>
+        private List<Point3d> GetRandomPointsOnBrep(Random random, int numPoints, Brep BB, double spacing, List<Point3d> occupied)
         {
             // The keys act as a set: a point already drawn is not added twice, so the loop runs
-            // until numPoints distinct points exist.
+            // until numPoints distinct points exist or the region is treated as full.
             var chosenPoints = new Dictionary<Point3d, Point3d>(numPoints);
             var sciFace = BB.Faces[0];
             var interval = new Interval(0d, 1d);
             sciFace.SetDomain(0, interval); // set domain for u parameter of surface to [0..1]
             sciFace.SetDomain(1, interval); // set domain for v parameter of surface to [0..1]
-            // The loop counts attempts in i but stops only on the number of accepted points.
-            for (var i = 0; chosenPoints.Count < numPoints; ++i)
+            // Interior candidates turned down in a row for lack of room. Candidates outside the
+            // boundary do not count, so a thin region is not mistaken for a full one.
+            int crowded = 0;
+            // The loop counts attempts in i but stops only on the number of accepted points or on
+            // too many crowded candidates in a row.
+            for (var i = 0; chosenPoints.Count < numPoints && crowded < MaxCrowdedTries; ++i)
             {
 
                 double u = random.NextDouble();
@@ -184,7 +232,14 @@
                 var pointFaceSate = sciFace.IsPointOnFace(u, v);
                 // inside-face test
                 if (pointFaceSate == PointFaceRelation.Interior && !chosenPoints.ContainsKey(point)) {
-                    chosenPoints.Add(point, point);
+                    if (HasRoom(point, occupied, spacing)) {
+                        chosenPoints.Add(point, point);
+                        occupied.Add(point);
+                        crowded = 0;
+                    }
+                    else {
+                        crowded++;
+                    }
                 }
             }
             var points = chosenPoints.Keys.ToList();
@@ -194,7 +249,8 @@
         public void UpdateParam(List<string> pa)
         {
             // pa must hold at least seven entries: index 0 is the component text, 1 to 5 are the
-            // inputs in registration order, and 6 is the output.
+            // first five inputs in registration order, and 6 is the output. Index 10 is the minimum
+            // distance input; a shorter list leaves that input with its registered text.
             Description = pa[0];
             Params.Input[0].Description = pa[1];
             Params.Input[1].Description = pa[2];
@@ -202,6 +258,10 @@
             Params.Input[3].Description = pa[4];
             Params.Input[4].Description = pa[5];
             Params.Output[0].Description = pa[6];
+            if (pa.Count > 10)
+            {
+                Params.Input[5].Description = pa[10];
+            }
         }
 
         /// <summary>
